Once a list parameter holds its own list, the parameter offers no public way to return to the list it would inherit. An object that overrides its parent's entries for a while, such as a temporary set of attacks or items, can only be given a copy of the parent's list, which then stops following the parent. Let callers drop the override so that the parameter inherits again, and let them ask whether it currently inherits. Objects further down that inherit through it must see the result as well. Asset parameters must refuse, and existing reads must stay as they are.

The first branch of Get decides everything here. If isSet is true, or the owner has no parent, Get returns smartList.Get(); otherwise it returns the parent parameter's result. So one flag separates a level that speaks for itself from a level that inherits, and nothing public on this parameter turns that flag off again. The public writes I have beside it are LoadState, which switches the flag on itself, and Set, which passes a list to smartList and, through the wiring the header comment mentions, probably ends with the flag switched on.

Take a parent holding A and B and a child that has been given C. Today the child's isSet is true, so Get takes the first branch and returns C, and it goes on doing so for the life of the object. The nearest thing a caller can do is read the parent's list and Set a copy of it. That returns A and B at that moment, but the child still counts as set, so a later change at the parent does not reach it. With the new method the flag goes back to false, the first branch is skipped, and Get returns A and B from the parent itself.

I call the operation RevertToParent because that is exactly what it does: it drops whatever this level holds and lets the parent answer. It does not restore the value from before the last Set. An undo would need a snapshot, and the only snapshot tool at hand is smartList.SaveState, which may or may not share its contents with the live list. Going back to the parent needs no stored history, and it fits the link that this class exists to provide.

Clearing the flag alone is tempting but leaves old entries inside smartList. A level below that extends this one works from the SmartList object, not from Get, so it could probably still pick up C. SaveState also hands out whatever smartList contains. Emptying the list with smartList.Set is no better, because it may leave the list in an overriding mode and may well switch the flag back on. I therefore put a new SmartList in its place and wire it with the same three callbacks. That gives this level the state of a list nobody has touched.

Replacing the object also protects callers. A list that someone got from Get before the revert keeps its entries, because nothing empties it. The price is that anyone who stored the SmartList object itself now holds a detached one whose callbacks still point at this parameter. Readers should go through the SmartList property each time, and the summary says that the object is replaced. I set isSet to false after the wiring, so that the result does not depend on what SmartList does inside its own Init.

The less obvious part is the cached parent result. Outside the editor, Get fetches the parent's list once, sets setCachedParentValue and reuses cachedValue from then on. Suppose a grandparent holds A, the middle level has been set to B, and the bottom level inherits and has already been read in a player build. Its cachedValue is B. If the middle level reverts and nothing else happens, the middle level returns A while the bottom level goes on returning B. In the editor the lookup runs on every call, so this fault would show up only in builds.

A parameter does not know its children, so it cannot clear their caches directly. Comparing a counter kept on the immediate parent is not enough either, because a revert two levels up would go unnoticed by a level whose own parent did not change. I use one static counter, revertCount, which every successful revert raises. Each cache remembers the count it was filled at. In the example the count goes from 0 to 1, the bottom level sees 0 against 1, asks the middle level again, and that level in turn fetches A.

A static field in a generic class exists once for each T. That is the right scope here, because the parent lookup casts to SmartListParameter of the same T, so a chain of inheritance never crosses types. Other chains with the same T also look up their parent once more after a revert. That costs one lookup per parameter and cannot change which level they read from. When nobody reverts, both counts stay at 0 and the condition behaves as it does now.

IsInherited answers the second half of the request, and Get uses it too, so the public answer and the actual branch cannot drift apart. It is the exact negation of the present test: not set, and the owner has a parent. I keep the null-conditional access on owner, so a parameter without an owner still falls to its own list. Existing callers, such as the character code that appends additionalItems.Get() to an item list, see no difference.

Three cases refuse. An asset owner logs an error and returns false, since an asset's authored list should not be thrown away at runtime; Set probably applies the same rule, and the message is worded for reverting. A parameter that is not set returns false because there is nothing to drop. A parameter without a parent also returns false, and this matters: its own list is the only list it has, so dropping it would lose the entries and leave nothing to inherit.

Saving deserves one check. SaveState still returns smartList.SaveState() unchanged, and I expect the owner to save only parameters that are set. If it saves every parameter, a reverted one could come back from a load as set and empty, but a parameter that was never set would face the same risk today. I leave the saved format alone.

Tests should pin down the child going from C to A and B with IsInherited turning true, and a later Set overriding the parent again. They should cover the three refusals with the list intact, and a list fetched earlier keeping its entries. The three-level case has to run in a player build, because the editor never reuses the cache and would pass even without the counter.

@@ -3,7 +3,8 @@
  * the same name on the owner's parent. Through that link the list can inherit the parent's entries
  * and extend them. Init must run first, because it wires the list's parent lookup and set flag to
  * this parameter. Get uses this level's own list when the parameter is set or has no parent, and
- * otherwise returns the parent parameter's result.
+ * otherwise returns the parent parameter's result. RevertToParent drops this level's own list, so
+ * that a parameter that was set inherits from its parent again.
  */
 using NodeCanvas.Framework;
 using Sirenix.Serialization;
@@ -16,6 +17,17 @@
     [Serializable]
     public class SmartListParameter<T> : Parameter
     {
+        /// <summary>
+        /// True while Get returns the parent parameter's result instead of this level's own list.
+        /// </summary>
+        public bool IsInherited
+        {
+            get
+            {
+                return !isSet && owner?.parent != null;
+            }
+        }
+
         public SmartList<T> SmartList
         {
             get
@@ -29,6 +41,12 @@
         private List<T> cachedValue = null;
 
         private bool setCachedParentValue = false;
+
+        // Counts the reverts of all parameters with this entry type. A revert can change what any
+        // level below it inherits, and a parameter does not know its children, so each cached
+        // parent result is only valid for the count it was fetched at.
+        private static int revertCount = 0;
+        private int cachedRevertCount = 0;
 
         public override void Init(string name, ParameterizedObject owner)
         {
@@ -50,14 +68,14 @@
 
         public List<T> Get()
         {
-            if (isSet || owner?.parent == null)
+            if (!IsInherited)
                 return smartList.Get();
             else
             {
-                // Outside the editor, the parent's list is fetched once and then reused; in the
-                // editor it is looked up on every call. If the parent has no matching parameter,
-                // the result is an empty list.
-                if (!setCachedParentValue)
+                // Outside the editor, the parent's list is fetched once and then reused until some
+                // parameter of this type is reverted; in the editor it is looked up on every call.
+                // If the parent has no matching parameter, the result is an empty list.
+                if (!setCachedParentValue || cachedRevertCount != revertCount)
                 {
                     SmartListParameter<T> parameter = owner.parent.GetValue(name) as SmartListParameter<T>;
                     if (parameter == null)
@@ -67,6 +85,7 @@
                     else
                         cachedValue = parameter.Get();
 
+                    cachedRevertCount = revertCount;
                     if (Application.isEditor == false)
                         setCachedParentValue = true;
                 }
@@ -85,6 +104,37 @@
             }
 
             smartList.Set(value);
+        }
+
+        /// <summary>
+        /// Drops the list held at this level, so that the parameter inherits from its parent again.
+        /// The SmartList object is replaced rather than emptied, so lists returned by Get earlier
+        /// keep their entries. A later Set overrides the parent again.
+        /// </summary>
+        /// <returns>
+        /// True if this level's list was dropped; false if the owner is an asset, the parameter is
+        /// not set, or there is no parent to inherit from.
+        /// </returns>
+        public bool RevertToParent()
+        {
+            // As with Set, the authored list of an asset must not change.
+            if (owner.isAsset)
+            {
+                Debug.LogError("Cannot revert value for parameterized asset");
+                return false;
+            }
+
+            // Without a parent, this level's own list is the only one there is, so it is kept.
+            if (!isSet || owner.parent == null)
+                return false;
+
+            smartList = new SmartList<T>();
+            smartList.Init(GetParentSmartList, GetIsSet, SetIsSet);
+            isSet = false;
+
+            // Makes this level and every level below it look up the parent's list again.
+            revertCount++;
+            return true;
         }
 
         public override object SaveState()
